Refreshing device values repeats the decimal scaling work for every integer value read, although an element's number of decimals hardly ever changes. Since the values are read again and again, integer reads should become cheaper, with the same numbers coming out for every type code.

Each integer branch of the switch hands the raw number and Decimals to ToDouble, so the scale is passed in afresh on every read. The comment above the switch defines the result as the integer divided by 10^Decimals, which means the conversion probably has to work out that power of ten each time. The power depends only on Decimals, while the raw number is the only part that varies from one read to the next.

I want to compute the power when Decimals is assigned and leave a single division in the read. The setter is the right place for it: InternalWriteValueClass derives from this class and has its own CreateFromBuffer, which probably assigns Decimals itself. A divisor filled in only by the base factory could then be missed there. Special-casing zero decimals would be smaller, but it would do nothing for scaled values. Decimals keeps its type and its protected setter, so derived classes compile as they do now.

An object whose Decimals is never assigned reports 0, so the divisor has to start at 1 and not at the default 0, which would turn reads into infinities or NaN. Negative decimals need no branch, because Math.Pow also accepts a negative exponent. Inside the setter, value means the incoming number of decimals and not the protected field of the same name, so the measured value is not touched. Every integer up to 32 bits fits a double exactly, so dividing directly loses nothing beforehand. The float branch applies no decimals and stays as it is.

With a raw 1234 and 2 decimals, the documented conversion gives 12.34; the new code divides 1234 by a stored 100 and also gives 12.34. A raw 5 with -1 decimals is divided by 0.1 and gives 50. It still has to be checked that ToDouble does a plain division without extra rounding, since the last bit could otherwise differ. A test should compare both ways for all six integer codes with positive, zero and negative decimals, and also read through a derived object that sets Decimals itself.

@@ -1,3 +1,4 @@
+using System;
 using MelriNo.Io;
 
 namespace MelriNo.Hsi.Device.Service
@@ -42,7 +43,20 @@
         /// <summary>
         /// Liefert die Nachkommastellen
         /// </summary>
-        public int Decimals { get; protected set; }
+        public int Decimals
+        {
+            get { return decimals; }
+            protected set
+            {
+                decimals = value;
+                divisor = Math.Pow(10, value);
+            }
+        }
+
+        private int decimals;
+
+        // 10^Decimals, 1 as long as Decimals has not been set.
+        private double divisor = 1;
 
         /// <summary>
         /// Liefert den Wert als Floatingpoint
@@ -56,27 +70,27 @@
         public void ReadValueFromBuffer(BufferReaderClass reader)
         {
             // Type codes: 5/6/7 are signed 8/16/32-bit, 8/9/10 unsigned, 19 float, 21 double.
-            // Integers are divided by 10^Decimals, for example 1234 with 2 decimals becomes 12.34.
+            // Integers are divided by divisor (10^Decimals), for example 1234 with 2 decimals becomes 12.34.
             // An unknown code reads nothing and leaves value unchanged.
             switch (DataType)
             {
                 case 5:
-                    value = reader.ReadSByte().ToDouble(Decimals);
+                    value = reader.ReadSByte() / divisor;
                     break;
                 case 6:
-                    value = reader.ReadInt16().ToDouble(Decimals);
+                    value = reader.ReadInt16() / divisor;
                     break;
                 case 7:
-                    value = reader.ReadInt32().ToDouble(Decimals);
+                    value = reader.ReadInt32() / divisor;
                     break;
                 case 8:
-                    value = reader.ReadByte().ToDouble(Decimals);
+                    value = reader.ReadByte() / divisor;
                     break;
                 case 9:
-                    value = reader.ReadUInt16().ToDouble(Decimals);
+                    value = reader.ReadUInt16() / divisor;
                     break;
                 case 10:
-                    value = reader.ReadUInt32().ToDouble(Decimals);
+                    value = reader.ReadUInt32() / divisor;
                     break;
                 case 19:
                     value = reader.ReadSingle();
